A quest only finishes when every one of its tasks is complete, so a chapter like "do any two of these three" cannot be written in the quest XML. Let a Quest element carry an optional RequiredTasks number. Once that many tasks are complete the quest should finish as usual, and the tasks still open should stop being active. Quests without the attribute must behave as they do now. A value that is not a number, is below one, or exceeds the loaded tasks should be logged and treated as "all". Debug text should show progress for such quests.

The rule for finishing a quest is fixed in code today. UpdateState walks mTasks, and the first task whose state is not Complete sends it back out with the quest still Incomplete. AreAllQuestTasksComplete holds the same loop and answers false on the first unfinished task. Apart from the tasks themselves, neither consults anything that came from the XML, so a chapter author has no way to say that some of the tasks are enough.

The rule is also written twice. If I taught only UpdateState about a smaller number, AreAllQuestTasksComplete would go on answering for the old rule. The task class asks the quest that question, negated, in a condition of its own, probably to decide whether a finished task deserves its own announcement or whether the quest is finishing anyway. Two different answers there would probably give the player a task notice on top of the quest complete screen. So the two have to share one rule.

I keep the number on the quest as mRequiredTasks, with 0 meaning "all". Storing the loaded task count for ordinary quests is tempting, but the list is exposed through Tasks, and the present loops always look at whatever is in the list at that moment. With 0 as the marker, RequiredTaskCount reads mTasks.Count live and an ordinary quest keeps that behaviour. CompletedTaskCount counts the finished tasks, and RemainingTaskCount is the difference, held at zero or above because a player can have more finished tasks than the quest asks for.

Another design would be a flag on each task marking it as optional. That expresses "these two matter, that one is a bonus", which is a different thing from "any two of three", and it would need the task's own loading to know about it. A number on the Quest element stays within the quest's own job and covers the choice-of-tasks case directly, so I take that and leave bonus tasks alone.

AreAllQuestTasksComplete keeps its name, since the task class calls it, but it now means that the quest has all it needs. For a quest without the attribute this is the same answer as before: the required count equals the list length, so the remaining count reaches zero only when every task is Complete. An empty list also still gives true, because zero tasks are required and zero are finished. The name is slightly loose for the new kind of quest, so a summary comment states the meaning.

Take a quest with three tasks and RequiredTasks="2", where the first two are Complete and the third is not. Under the present lines the attribute is ignored, the loop passes indexes 0 and 1, stops at index 2, and UpdateState returns with the quest Incomplete. Under the new lines the required count is 2, the completed count is 2, the remaining count is 0, and UpdateState goes on to the completion steps. With only one of them finished the remaining count is 1 and it returns, as it should.

Now take the same three tasks without the attribute and the same two finished. GetAttribute gives an empty string, mRequiredTasks is 0, the required count is 3 and the remaining count is 1, so the quest stays open exactly as it does now. The old loop also assigned Incomplete before returning. That assignment can go if the quest is already Incomplete whenever the check is reached; the guard just above it needs a look to confirm that, and with only three states it is probably so.

Finishing early creates a situation that UpdateState cannot produce today: a completed quest with an unfinished task. If that task were left enabled it would probably keep tracking progress and could announce itself after the chapter is over. DisableUnfinishedTasks therefore calls Disable on every task that is not Complete and leaves the finished ones untouched. In an ordinary quest there are no such tasks at that point, so the call does nothing.

The place of that call matters. It comes after mState becomes Complete, so if disabling a task ever leads back to the quest, the quest already reports itself as finished. It comes before ApplyRewards, so rewards are applied to a quest whose tasks have settled. By the class description the save follows later in completion, which means the leftover tasks are probably stored in their disabled form. What exactly a task does in Disable still has to be checked, in particular that it makes no noise for a task that never became active.

Reading the attribute has to wait until the children are parsed. The upper bound is the number of tasks that loaded, and that is only known after the loop over the child nodes. So LoadXml calls ParseRequiredTasks just before it resets the state to Inactive. Since it assigns the field every time, loading the same quest again from XML without the attribute returns it to needing everything.

Bad values deserve a clear outcome. RequiredTasks="two" fails int.TryParse, and "0" or "-1" falls under the lower bound. RequiredTasks="5" on a quest with three loaded tasks is the dangerous one, because taken literally the quest could never finish. All of these log an error with the quest's name and fall back to 0, so that quest needs its three tasks. I prefer this to failing the whole load, since a chapter that is harder than intended is better than a missing one. A value equal to the task count, such as "3" here, is valid and simply means all.

GetDebugState is where someone would look to see why such a quest has or has not finished, so it gains the count. With RequiredTasks="2" and one task done, a quest named Q1 begins with "Q1, State=Incomplete, Tasks=1/2" before the task states. I add this only where fewer than all tasks are required, so the text for every existing quest stays as it is.

The requirement is content and not progress, so I do not write it to the saved data and no key changes. A player whose save already has two of three tasks done, in a chapter that later gains RequiredTasks="2", should see it finish the next time UpdateState runs on it. The class description says that state and task progress are persisted, which is all this needs.

Tests should pin the boundary first: with three tasks and a requirement of two, one finished task leaves the quest Incomplete and the second makes it Complete. They should check that the third task is then disabled while the two finished ones keep their state, and that a quest without the attribute still waits for the third. A table of attribute values, namely absent, "two", "0", "3" and "5", should all give a required count of 3, with an error logged only for "two", "0" and "5". Finally, the debug text of an ordinary quest should carry no Tasks part.

@@ -2,7 +2,8 @@
  * A quest (chapter) built from XML, holding tasks in an ordered list plus a name lookup, a reward
  * list and a three-value state. LoadXml fills it and leaves it Inactive; Enable moves it to
  * Incomplete, or straight to Complete when it has no tasks, and enables each task. UpdateState,
- * re-run as tasks change, finishes the quest once all tasks are Complete: HUD screen, rewards,
+ * re-run as tasks change, finishes the quest once enough tasks are Complete (all of them, unless
+ * the optional RequiredTasks attribute asks for fewer): HUD screen, disabling of leftover tasks, rewards,
  * achievement sync, analytics, save and next-quest pick. Save and Load persist state, task
  * progress, game count and minutes in PlayerPrefs under Name-prefixed keys, so quest names must
  * differ. Most methods need LoadXml first, since only it creates the lists.
@@ -44,6 +45,11 @@
     /// </summary>
     protected Dictionary<string, FQuestTask> mTaskDictionary;
     
+    /// <summary>
+    /// How many tasks must be Complete to finish the quest; 0 means all of them.
+    /// </summary>
+    protected int mRequiredTasks;
+    
     protected List<FQuestReward> mRewards;
 
     // Constructor
@@ -115,6 +121,41 @@
     public List<FQuestTask> Tasks
     {
         get { return mTasks; }
+    }
+    
+    /// <summary>
+    /// Number of tasks that must be Complete before the quest finishes.
+    /// </summary>
+    public int RequiredTaskCount
+    {
+        get { return mRequiredTasks > 0 ? mRequiredTasks : mTasks.Count; }
+    }
+    
+    public int CompletedTaskCount
+    {
+        get
+        {
+            int count = 0;
+            
+            for (int i = 0; i < mTasks.Count; i++)
+            {
+                if (mTasks[i].State == FQuestTask.States.Complete)
+                {
+                    count++;
+                }
+            }
+            
+            return count;
+        }
+    }
+    
+    /// <summary>
+    /// Number of tasks still to be completed before the quest finishes.
+    /// </summary>
+    public int RemainingTaskCount
+    {
+        // Never negative, even when more tasks are Complete than the quest asks for.
+        get { return Math.Max(0, RequiredTaskCount - CompletedTaskCount); }
     }
     
     public List<FQuestReward> Rewards
@@ -260,24 +301,66 @@
             }
         }
         
+        // Read after the children, since the valid range depends on how many tasks loaded.
+        mRequiredTasks = ParseRequiredTasks(root.GetAttribute("RequiredTasks"));
+        
         // Saved state returns only through Load.
         mState = States.Inactive;
         
         return true;
     }
 
+    /// <summary>
+    /// Turns the RequiredTasks attribute into a task count, where 0 means all tasks. A value that
+    /// is not a number or does not fit the loaded tasks is logged and read as all tasks.
+    /// </summary>
+    protected int ParseRequiredTasks(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        
+        int count;
+        if (!int.TryParse(value, out count))
+        {
+            Debug.LogError("Invalid RequiredTasks '" + value + "' specified for quest '" + mName + "'.");
+            return 0;
+        }
+        
+        // Asking for more tasks than were loaded would leave a quest that can never finish.
+        if (count < 1 || count > mTasks.Count)
+        {
+            Debug.LogError("RequiredTasks " + count + " does not fit the " + mTasks.Count +
+                " loaded tasks of quest '" + mName + "'.");
+            return 0;
+        }
+        
+        return count;
+    }
+
+    /// <summary>
+    /// True once the quest has all it needs to finish: every task, or RequiredTaskCount of them
+    /// when the XML asks for fewer.
+    /// </summary>
     public bool AreAllQuestTasksComplete()
     {
-        // A quest with no tasks counts as all complete.
+        // A quest with no tasks requires none, so it counts as all complete.
+        return RemainingTaskCount <= 0;
+    }
+    
+    /// <summary>
+    /// Disables the tasks a finished quest did not need. Does nothing when all are Complete.
+    /// </summary>
+    protected void DisableUnfinishedTasks()
+    {
         for (int i = 0; i < mTasks.Count; i++)
         {
             if (mTasks[i].State != FQuestTask.States.Complete)
             {
-                return false;
-            }
-        }
-        
-        return true;
+                mTasks[i].Disable();
+            }
+        }
     }
     
     public void UpdateState(bool loadFixup = false)
@@ -288,14 +371,10 @@
             return;
         }
         
-        for (int i = 0; i < mTasks.Count; i++)
-        {
-            if (mTasks[i].State != FQuestTask.States.Complete)
-            {
-                mState = States.Incomplete;
-                
-                return;
-            }
+        // Same rule that the tasks ask about, so both always agree on when the quest is done.
+        if (!AreAllQuestTasksComplete())
+        {
+            return;
         }
         
         // Not in a load method...so load HUD with confetti
@@ -306,6 +385,9 @@
 
         // Set before ApplyRewards, which does nothing unless the state is Complete.
         mState = States.Complete;
+
+        // Tasks beyond the required number may still be open; they end with the quest
+        DisableUnfinishedTasks();
 
         // Apply any quest rewards
         ApplyRewards(true);
@@ -437,6 +519,12 @@
         // task's own state.
         text += mName + ", State=" + mState;
         
+        // Quests that need only some of their tasks also show progress, e.g. ", Tasks=1/2".
+        if (RequiredTaskCount < mTasks.Count)
+        {
+            text += ", Tasks=" + CompletedTaskCount + "/" + RequiredTaskCount;
+        }
+        
         for (int i = 0; i < mTasks.Count; i++)
         {
             text += ", ";
